A parameter element can give its own name, but its signature is that of the method that owns it, and the only thing it says about how it is passed is whether it is optional. Code reporting an unused parameter therefore cannot show what the parameter looks like. Let a parameter element also give its own declaration as readable text: passing modifiers, type and name, in C# or Visual Basic syntax to match the source. Default values and attributes can stay out. The existing name, signature, position and optional answers must not change.

The element stands for one parameter, but it describes two things at once. The header says that name, line and column come from the parameter while CodElement and Signature refer to the owning method. That is sensible for navigation, since a problem then points at the method. It also means that no text on the element describes the parameter beyond its bare name.

The one extra fact available is IsOptional. It builds a CodeParameter2 around m_param, masks ParameterKind with the Optional flag and returns true or false. The same value can carry the by-reference, output and parameter array flags, and nothing here asks about those. A caller that wants to say that an unused parameter is a ref int has to go back to the code model by itself, and the element keeps m_param in a field without an accessor among the members I am touching.

I want a Declaration property on ParamInfo that returns the modifiers, the type and the name. I leave Signature alone. Its meaning is stated in the header, and the reporting side probably relies on it to identify the method. Changing it to describe the parameter would be a quiet break, so a separate member is the compatible choice. I also keep it off IElement, because a declaration of this shape makes sense only for a parameter and the other implementers would be forced to invent an answer.

The tempting shortcut is to read the source text between the parameter's start and end points. That would bring along attributes, default values, comments and line breaks exactly as typed, and the result would need cleaning before it fits on one line of a report. Composing the text from the kind flags, Type.AsString and Name gives a short and regular form. The price is that I have to know the syntax, which is a handful of keywords.

Language matters here. Optional parameters are an everyday Visual Basic feature, and the element already cares about them, so printing everything in C# order would be wrong for that source. The code element exposes Language, and EnvDTE supplies the constant for Visual Basic, so Declaration can pick between "name As type" and "type name". Anything that is not Visual Basic takes the C# form, which is a reasonable fallback.

The flag test should exist only once. IsOptional already does it correctly with a mask, and the reason is worth keeping: a kind that combines Optional with something else must still count. I move that test into a private HasKind that takes the flag, and IsOptional becomes a call to it. The comparison is the same, masked value equal to the flag, so the answer is the same for every parameter. MethodEngine branches on !param.IsOptional, so this equivalence is what protects the existing analysis. One trap is that a flag with the value zero would always match, so HasKind must not be used to ask for the "none" kind; none of my calls does.

The modifiers behave differently in the two languages. In C#, params, out and ref exclude each other, so the first match is returned, and out is tested before ref in case the code model sets both bits for an output parameter. C# has no keyword for an optional parameter, so nothing is printed for it there and IsOptional remains the way to find out. In Visual Basic, Optional and ByRef can appear together, so the words are gathered in the order in which the language writes them. ByVal is the default and is left out, whether or not the source spells it.

Take a C# parameter written as ref int count. Today Name gives count and IsOptional gives false, and neither mentions the type or the ref. With the new property, HasKind finds no ParamArray or Out flag, finds Ref, and Declaration gives "ref int count". Name and IsOptional still give count and false.

Now take Optional ByRef count As Integer = 0 in Visual Basic. The kind holds the Optional and Ref bits together. IsOptional is true today because of the mask, and it stays true through HasKind. Declaration gives "Optional ByRef count As Integer", without the default value, which the property comment states. A plain ByVal count As Integer comes out as "count As Integer".

The text is composed on first access and kept in m_sDeclaration, which the constructor sets to null beside m_sSignature. The constructor summary lists what is not yet computed, so it has to mention the declaration as well. If the code model throws while giving the type, the exception reaches the caller and the field stays null, so a later access tries again. I prefer that to swallowing the failure, because a declaration without its type would look like a real answer. Nothing in the analysis reads the property yet, so this cannot disturb a current run.

Two assumptions deserve a check when building. The kind enumeration has to offer the Ref, Out and ParamArray members under the usual code model names, next to the Optional one already in use. The wrapper's ParameterKind also has to report those bits for both languages, which it probably does, as it already has to report Optional. No signature that callers use changes: DeadCodeEngine and MethodEngine keep iterating ParamInfo objects, comparing Name and casting CodElement as they do now.

A test with a fake code parameter should pin down IsOptional for Optional alone, Optional combined with Ref, and no flags, expecting true, true and false. For Declaration it should cover params, out, ref and a plain parameter in C#, then ByRef, Optional with ByRef, and ParamArray in Visual Basic. It is also worth asserting that an optional C# parameter prints no modifier, since that omission is deliberate and could otherwise be taken for a mistake.

@@ -1,7 +1,8 @@
 /*
  * Presents one method parameter as an analysis element. Its name, line and column come from the
  * parameter, while CodElement and Signature refer to the method that owns it, so a problem raised
- * for the parameter points at that method. Kind is fixed to Param and ignores assignments.
+ * for the parameter points at that method. Declaration is the text that describes the parameter
+ * itself: its modifiers, type and name. Kind is fixed to Param and ignores assignments.
  */
 using System;
 using EnvDTE;
@@ -14,11 +15,12 @@
         bool m_isUsed;
         EnvDTE.CodeElement m_method;
         string m_sSignature;
+        string m_sDeclaration;
         EnvDTE.CodeElement m_param;
         int m_iCol;
 
         /// <summary>
-        /// Starts unused, with signature and column not yet computed (null and -1).
+        /// Starts unused, with signature and declaration (null) and column (-1) not yet computed.
         /// </summary>
         public ParamInfo(EnvDTE.CodeElement methodX, EnvDTE.CodeElement paramX)
         {
@@ -26,6 +28,7 @@
             this.m_param = paramX;
             this.m_isUsed = false;
             this.m_sSignature = null;
+            this.m_sDeclaration = null;
             this.m_iCol = -1;
         }
 
@@ -34,17 +37,7 @@
         {
             get
             {
-                // Tests the Optional bit with a mask, so a parameter kind that combines Optional
-                // with other flags still counts as optional.
-                CodeParameter2 cpX = new CodeParameter2((EnvDTE.CodeParameter) m_param);
-                if ((Convert.ToInt32(cpX.ParameterKind) &
-                    Convert.ToInt32(vsCMParameterKind.vsCMParameterKindOptional))
-                    ==
-                    Convert.ToInt32(vsCMParameterKind.vsCMParameterKindOptional))
-                {
-                    return true;
-                }
-                return false;
+                return HasKind(vsCMParameterKind.vsCMParameterKindOptional);
             }
         }
 
@@ -76,6 +69,27 @@
                     m_sSignature = Utils.GetSignature(m_method);
                 }
                 return m_sSignature;
+            }
+        }
+
+        /// <summary>
+        /// The parameter's own declaration in the syntax of its language, for example
+        /// "ref int count" or "ByRef count As Integer". Default values and attributes are
+        /// left out. Computed once.
+        /// </summary>
+        public string Declaration
+        {
+            get
+            {
+                if (m_sDeclaration == null)
+                {
+                    string sType = ((EnvDTE.CodeParameter) m_param).Type.AsString;
+                    if (m_param.Language == CodeModelLanguageConstants.vsCMLanguageVB)
+                        m_sDeclaration = GetVBModifiers() + this.Name + " As " + sType;
+                    else
+                        m_sDeclaration = GetCSharpModifier() + sType + " " + this.Name;
+                }
+                return m_sDeclaration;
             }
         }
 
@@ -119,5 +133,41 @@
             get { return m_isUsed; }
             set { m_isUsed = value; }
         }
+
+        /// <summary>
+        /// Tests one flag with a mask, so a parameter kind that combines it with other flags
+        /// still counts. Not meant for the "none" kind, which would always match.
+        /// </summary>
+        private bool HasKind(vsCMParameterKind kindX)
+        {
+            CodeParameter2 cpX = new CodeParameter2((EnvDTE.CodeParameter) m_param);
+            int iKind = Convert.ToInt32(kindX);
+            return (Convert.ToInt32(cpX.ParameterKind) & iKind) == iKind;
+        }
+
+        private string GetCSharpModifier()
+        {
+            // The C# modifiers exclude each other, and an optional parameter has no keyword.
+            if (HasKind(vsCMParameterKind.vsCMParameterKindParamArray))
+                return "params ";
+            if (HasKind(vsCMParameterKind.vsCMParameterKindOut))
+                return "out ";
+            if (HasKind(vsCMParameterKind.vsCMParameterKindRef))
+                return "ref ";
+            return string.Empty;
+        }
+
+        private string GetVBModifiers()
+        {
+            // Optional and ByRef can stand together. ByVal is the default and is not written.
+            string sModifiers = string.Empty;
+            if (HasKind(vsCMParameterKind.vsCMParameterKindOptional))
+                sModifiers += "Optional ";
+            if (HasKind(vsCMParameterKind.vsCMParameterKindRef))
+                sModifiers += "ByRef ";
+            if (HasKind(vsCMParameterKind.vsCMParameterKindParamArray))
+                sModifiers += "ParamArray ";
+            return sModifiers;
+        }
     }
 }
